The numeric parts of an FOContract (margin, lot and freeze quantities, spread, capital, the operating price range and the base price) are available only as raw text. Every reader has to parse them itself and decide what a blank or garbled value means, and results can vary with the machine's culture.

The contract should offer these values as numbers, with blank meaning no value and unreadable text failing with a message naming the field and the contract. It should also say whether a price lies inside its operating range. The existing string properties must keep working exactly as they do now.

The class is a flat record whose numeric content mostly sits in strings. MarginPercent, MinimumLotSize, BoardLotQuantity, MinSpread, IssuedCapital, VolumeFreezeQty and WarningQtyOfOutstVolm are all plain text, as are the two operating range bounds and BasePrice. The header comment says outright that any parsing or checking happens in the code that reads the object, so the contract itself offers no help to anyone who needs a number.

That pushes three decisions onto each reader: which culture to parse with, what a blank means, and what to do with text that is not a number. Nothing forces two readers to agree. The comment over the price range even states the awkward part, that checking low against high means parsing both. A rule that belongs to the record should live with the record.

Culture is the quiet trap. Take an OperatingRangesHighPriceRange of "1250.50". A plain decimal.Parse on a machine set to German treats the dot as a group separator and yields 125050, with no error at all. With the new lines the text is read with CultureInfo.InvariantCulture, so GetOperatingRangeHigh returns 1250.50 everywhere.

Comparing the strings directly is no way out either. With a low of "950.00" and a high of "1050.00", an ordinal comparison puts the low after the high, because '9' sorts after '1', so a sound range looks inverted. Under the new lines both bounds become decimals first; a price of 1000 is inside, 1050 is inside because the bounds are inclusive, and 1050.05 is outside.

The obvious alternative is to change the property types to decimal? and long?, the way StrikePrice already works. I rule that out because whatever fills the object presumably assigns strings, and other code probably reads them as strings. It would also turn a malformed field into a failure at import time, which is a different behaviour from today's. The strings stay as they are and the numeric reading sits beside them.

I also prefer methods to extra read-only properties. A record like this may well be mapped to a table or serialised by walking its properties, and I still have to check whether that happens. New public properties could then turn up as unexpected columns or fields, whereas methods such as GetMinimumLotSize are normally ignored by that kind of mapping. The Get prefix also hints that work is done on each call, so a later assignment to the string is always reflected.

Blank and garbled text deserve different answers. A null, empty or whitespace field returns null, matching how StrikePrice can hold null when there is no strike. Text such as "abc" in MinimumLotSize throws a FormatException that names the field, the contract's Token and the offending text. Returning null for both would be simpler, but it would make a damaged record look like one that merely has no lot size.

The number styles are deliberately narrow. Surrounding spaces and a sign are accepted, since padded fields are plausible in imported text, and decimals may carry a point. Group separators are refused: with them allowed, "12,5" would quietly become 125. Lot and freeze quantities are read as long, so "50" gives 50 while "50.5" fails, and so does "50.00". WarningQtyOfOutstVolm goes through the decimal path along with margin, spread and capital, because its name alone does not convince me that it is always whole.

For the range check, a blank bound means that side is open. Lifted comparisons against null evaluate to false, so testing that the price is neither below the low nor above the high gives this without separate branches. The inversion test, low greater than high, is likewise false when either bound is missing. If both are present and inverted, no price could ever satisfy them, and answering false for everything would disguise a bad record as a rejected price, so that case throws a FormatException as well.

Some things I leave as literal as the text. A bound of "0" is zero and not a marker for no limit, and a negative quantity parses as negative, because nothing in these lines says otherwise. No scaling is applied either: the price passed in has to be in the same unit as the imported bounds, and the comment on the method says so. Guessing a unit here would be worse than stating the condition.

Three comments need attention along with the code. The header claims the class has no behaviour and that all parsing is done by readers, which stops being true, and its remark about StrikePrice should speak of properties now that some methods return nullable decimals too. The comments over the quantities and the price range should point to the numeric readings. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin the reading of "1250.50" under a comma-decimal current culture, null for blank and whitespace text, and the exception for "abc" including the field name and token in its message. For the range they should cover a price exactly on each bound, one just outside, a missing low, a missing high, both missing, and an inverted pair. One more check worth having is that calling the methods leaves the strings unchanged, for example that " 50 " still reads back with its spaces after GetBoardLotQuantity returns 50.

@@ -1,11 +1,13 @@
 /*
- * Represents one contract record of an import as a large flat set of auto-properties with no
- * behaviour. Identifiers, trading-status and eligibility flags, lot sizes and price ranges stay
- * raw strings. The calendar fields are nullable DateTime values, and StrikePrice is the only
- * nullable decimal. Any parsing or checking of these values happens in the code that reads the
- * object.
+ * Represents one contract record of an import as a large flat set of auto-properties.
+ * Identifiers, trading-status and eligibility flags, lot sizes and price ranges stay raw strings.
+ * The calendar fields are nullable DateTime values, and StrikePrice is the only nullable decimal
+ * property. The numeric text fields can also be read as numbers through the Get methods, which
+ * parse on every call and never alter the strings. Any other parsing or checking happens in the
+ * code that reads the object.
  */
 using System;
+using System.Globalization;
 
 namespace Dravonix.Models.Import
 {
@@ -55,6 +57,8 @@
        
         /// <summary>
         /// Margin, lot, spread, capital and freeze quantities are stored as text, not as numbers.
+        /// The Get methods below read them as numbers: blank text gives null, and text that is not
+        /// a number throws a FormatException.
         /// </summary>
         public string MarginPercent { get; set; }
         public string MinimumLotSize { get; set; }
@@ -63,6 +67,15 @@
         public string IssuedCapital { get; set; }
         public string VolumeFreezeQty { get; set; }
         public string WarningQtyOfOutstVolm { get; set; }
+
+        public decimal? GetMarginPercent() { return ParseDecimal(MarginPercent, "MarginPercent"); }
+        public long? GetMinimumLotSize() { return ParseQuantity(MinimumLotSize, "MinimumLotSize"); }
+        public long? GetBoardLotQuantity() { return ParseQuantity(BoardLotQuantity, "BoardLotQuantity"); }
+        public decimal? GetMinSpread() { return ParseDecimal(MinSpread, "MinSpread"); }
+        public decimal? GetIssuedCapital() { return ParseDecimal(IssuedCapital, "IssuedCapital"); }
+        public long? GetVolumeFreezeQty() { return ParseQuantity(VolumeFreezeQty, "VolumeFreezeQty"); }
+        public decimal? GetWarningQtyOfOutstVolm() { return ParseDecimal(WarningQtyOfOutstVolm, "WarningQtyOfOutstVolm"); }
+
         public DateTime? DateTimeAdmission { get; set; }
         public DateTime? DateTimeExpulsion { get; set; }
         public DateTime? DateTimeReAdmission { get; set; }
@@ -70,11 +83,29 @@
         public DateTime? DateTimeNoDeliveryDateStart { get; set; }
         public DateTime? DateTimeNoDeliveryDateEnd { get; set; }
         /// <summary>
-        /// The low and high price range bounds are both strings, so checking that low does not
-        /// exceed high means parsing both of them.
+        /// The low and high price range bounds are both strings. IsWithinOperatingRange parses both
+        /// of them and checks that low does not exceed high.
         /// </summary>
         public string OperatingRangesLowPriceRange { get; set; }
         public string OperatingRangesHighPriceRange { get; set; }
+
+        public decimal? GetOperatingRangeLow() { return ParseDecimal(OperatingRangesLowPriceRange, "OperatingRangesLowPriceRange"); }
+        public decimal? GetOperatingRangeHigh() { return ParseDecimal(OperatingRangesHighPriceRange, "OperatingRangesHighPriceRange"); }
+
+        /// <summary>
+        /// Tells whether a price lies inside the operating range, bounds included. A blank bound
+        /// leaves that side open. The price must be in the same unit as the imported bounds.
+        /// </summary>
+        public bool IsWithinOperatingRange(decimal price)
+        {
+            decimal? low = GetOperatingRangeLow();
+            decimal? high = GetOperatingRangeHigh();
+            if (low > high)
+            {
+                throw new FormatException("Operating range of contract " + Token + " has its low bound above its high bound.");
+            }
+            return !(price < low) && !(price > high);
+        }
 
         public DateTime? DateTimeExStart { get; set; }
         public DateTime? BookClosureDateStart { get; set; }
@@ -105,5 +136,29 @@
         /// </summary>
         public string BasePrice { get; set; }
         public string DeleteFlag { get; set; }
+
+        public decimal? GetBasePrice() { return ParseDecimal(BasePrice, "BasePrice"); }
+
+        private decimal? ParseDecimal(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(fieldName + " of contract " + Token + " is not a number: '" + text + "'.");
+            return value;
+        }
+
+        private long? ParseQuantity(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(fieldName + " of contract " + Token + " is not a whole number: '" + text + "'.");
+            return value;
+        }
     }
 }
